Let callers of the multicast sender and receiver choose which local network interfaces take part. Today both always use every IPv4 address that the host name resolves to, so virtual or loopback adapters found there get a socket too, and each message goes out once per address, which can reach a receiver as duplicates. A caller should be able to name the local IPv4 addresses to use, at either end. An empty choice or an address that is not IPv4 must fail with a clear error, and a repeated address must count once. Code that names no interfaces must behave exactly as now.

Both constructors take a multicast address and a port and nothing else. From there each one asks for the host entry of its own host name, keeps the addresses whose family is InterNetwork, and opens a socket for every one that is left. The caller has no say in the matter. The comment in the sender admits the effect: loopback or virtual adapters that appear in that list also get a socket.

The cost shows at the end of the sender's constructor, where the comment says that each SendMessage delivers one datagram per local IPv4 interface and that a receiver joined on several adapters can get duplicates. On a machine with one real adapter and one virtual switch, that is a message on a network where probably nobody listens, and possibly a second copy for whoever is joined on both.

Take a host whose name resolves to fe80::1, 192.168.1.10 and 172.20.0.1. Under the present lines the first is dropped by the family check and the other two go into validAddresses, so two sockets are opened and every message leaves twice. There is no argument that changes this; the only way out is to alter the machine's name resolution or its adapters.

With the new lines, passing 192.168.1.10 alone gives a list of one address, hence one socket and one datagram per message. Passing nothing, through the two-argument constructor, hands null to the longer one, and the selection falls back to the same host name query and the same filter, which again gives 192.168.1.10 and 172.20.0.1 in the same order.

I want the choice at both ends, not only in the sender. The present receiver comment says it builds its list the same way as the sender so that both agree on which adapters take part. A restricted sender facing an unrestricted receiver still works, but two adapters on the same segment could each pick up the same datagram. Only naming an interface at each end settles that, and the comment on duplicates should say so.

The selection is currently written out twice, almost line for line. Adding the option to each copy would double the rules for empty, repeated and wrong-family input, and the two ends could drift apart. I therefore put the selection in one small internal helper, MulticastInterfaces, and have both constructors call it. It stays internal because callers only need to pass addresses, not run the selection themselves.

I considered filtering out loopback and virtual adapters automatically. That would change what existing callers get, and there is no dependable way to tell a virtual adapter someone relies on from one that is merely there. A single-host setup may well depend on exactly such an address. An explicit choice leaves the judgement with the person who knows the network.

Another possibility is to treat the caller's addresses as a filter over the host name's list, rejecting any that are absent. I decide against it, because the host name does not always resolve to every address the machine owns; some systems map it to a loopback address only. An explicit address is therefore taken at its word, and the host name is not queried at all in that case. The current comment already treats binding as the test that an address is right, so a foreign address should surface as a socket error when the constructor reaches it.

Some input is plainly wrong and is better caught before any socket exists. The sockets here are for IPv4, so an address such as ::1 gets a ProcessingException that names the address. The automatic path silently skips such addresses, which is right for a list the system supplies, but silence would be misleading for one the caller wrote down: they would believe an interface is active when it is not.

An empty list needs care as well. The present check exists because a sender with no sockets would drop every message without an error, and an empty selection leads to the same place. Treating empty as everything is tempting, but a caller whose configuration yields no addresses would then get traffic on all adapters, the opposite of a restriction. So null means no preference and empty is an error, again a ProcessingException, with its own text.

Repeated addresses are harmless to collapse and harmful to keep. Given 192.168.1.10 twice, a sender would open two sockets on the same address and send each message twice, and a receiver would probably fail on the second bind of the same address and port. The helper keeps the first occurrence and ignores the rest. IPAddress compares by value, so two separately parsed instances count as equal, and the order the caller gave is preserved.

Compatibility rests on the two-argument constructors keeping their signatures. I know of code that builds a receiver and a sender from the same address and port with just those two arguments, and it continues to compile and to use all IPv4 addresses. The multicast address is still parsed first, so a malformed one still fails before any interface lookup. The text of the exception for a machine without IPv4 stays word for word the same.

I type the new parameter as IEnumerable of IPAddress, so an array, a list or a filtered sequence will do, and the helper walks it once. Taking IPAddress values and not strings leaves parsing of configuration with the caller. The summaries of both classes should mention the choice, since otherwise someone reading only the top of the class would assume every interface is always used.

Tests can pin most of this on the helper without network traffic: two equal addresses give one entry, two different ones come back in order, an empty array throws, and ::1 throws with the address in the message. Null should give the same list as filtering the host entry by hand. One test that constructs a sender with 127.0.0.1 would show that an explicit address works even where the host name does not resolve to it, though it still has to be checked that the test machine allows a multicast membership on loopback.

@@ -15,7 +15,76 @@
     /// <param name="e">DataTransform, raw buffer with decoded message.</param>
     public delegate void MulticastMessage(DataTransform e);
     /// <summary>
-    /// Declares a class to multicast message data.
+    /// Declares a helper that picks the local IPv4 addresses on which the sender and the receiver open sockets.
+    /// </summary>
+    internal static class MulticastInterfaces
+    {
+        /// <summary>
+        /// Declares a method to settle which local interfaces take part.
+        /// </summary>
+        /// <param name="requested">Addresses chosen by the caller, or null for every local IPv4 address.</param>
+        /// <returns>List of distinct IPv4 addresses, never empty.</returns>
+        internal static List<IPAddress> Select(IEnumerable<IPAddress> requested)
+        {
+            if (requested == null)
+            {
+                return FindAll();
+            }
+
+            // The host name may not resolve to every address of the machine, so the chosen
+            // addresses are not compared with it. Binding the socket rejects a foreign address.
+            List<IPAddress> selected = new List<IPAddress>();
+            foreach (IPAddress local in requested)
+            {
+                if (local.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    throw new ProcessingException("Multicast interface " + local.ToString() + " is not an IPv4 address.");
+                }
+
+                // A repeated address would open two sockets on the same interface.
+                if (!selected.Contains(local))
+                {
+                    selected.Add(local);
+                }
+            }
+
+            // An empty choice is an error, because a sender with no sockets would drop every
+            // message with no error.
+            if (selected.Count == 0)
+            {
+                throw new ProcessingException("No multicast interfaces were given. Please name at least one IPv4 address.");
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Declares a method to find every IPv4 address the host name resolves to.
+        /// </summary>
+        /// <returns>List of IPv4 addresses, never empty.</returns>
+        private static List<IPAddress> FindAll()
+        {
+            List<IPAddress> validAddresses = new List<IPAddress>();
+            foreach (IPAddress local in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
+            {
+                if (local.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    validAddresses.Add(local);
+                }
+            }
+
+            if (validAddresses.Count == 0)
+            {
+                throw new ProcessingException("No IPv4 addresses located on the machine. Please install or enable IPv4.");
+            }
+
+            return validAddresses;
+        }
+    }
+
+    /// <summary>
+    /// Declares a class to multicast message data.  Messages leave through every local IPv4
+    /// interface, or only through the interfaces the caller names.
     /// </summary>
     public class MulticastingSender
     {
@@ -39,33 +108,23 @@
         /// <param name="address">string, multicast address (string).</param>
         /// <param name="port">int, port to use</param>
         public MulticastingSender(string address, int port)
+            : this(address, port, null)
+        {
+        }
+
+        /// <summary>
+        /// Declares a constructor that sends only through the given local interfaces.
+        /// </summary>
+        /// <param name="address">string, multicast address (string).</param>
+        /// <param name="port">int, port to use</param>
+        /// <param name="interfaces">IPv4 addresses of the local interfaces to use, or null for all.</param>
+        public MulticastingSender(string address, int port, IEnumerable<IPAddress> interfaces)
         {
             IPAddress multicastAddr = IPAddress.Parse(address);
-            // This takes every address the host name resolves to, so loopback or virtual adapters
-            // that appear there also get a socket.
-            IPAddress[] localAddresses = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+            // With no interfaces named, this takes every IPv4 address the host name resolves to,
+            // so loopback or virtual adapters that appear there also get a socket.
+            List<IPAddress> validAddresses = MulticastInterfaces.Select(interfaces);
             this._udpSockets = new List<Socket>();
-            List<IPAddress> validAddresses = new List<IPAddress>();
-            //Get only internet IP V4 address (also validate they really are right by binding
-            //the sockets with those addresses) By fixing the IGMP Wrong group address issue
-
-            foreach (IPAddress local in localAddresses)
-            {
-                if (local.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    validAddresses.Add(local);
-                }
-
-
-            }
-
-
-            // Failing here stops a sender from being built with no sockets. Such a sender would
-            // drop every message with no error.
-            if (validAddresses.Count == 0)
-            {
-                throw new ProcessingException("No IPv4 addresses located on the machine. Please install or enable IPv4.");
-            }
 
             foreach (IPAddress local in validAddresses)
             {
@@ -85,8 +144,9 @@
                 this._udpSockets.Add(tempSocket);
             }
 
-            // Each SendMessage delivers one datagram per local IPv4 interface. A receiver joined
-            // on several adapters can therefore get duplicates.
+            // Each SendMessage delivers one datagram per interface in use. A receiver joined on
+            // several adapters can therefore get duplicates. Naming one interface at each end
+            // avoids them.
             this._udpEndPoint = new IPEndPoint(multicastAddr, port);
 
 
@@ -130,7 +190,8 @@
     }
 
     /// <summary>
-    /// Declares a class to recieve multicast message data.
+    /// Declares a class to recieve multicast message data.  It listens on every local IPv4
+    /// interface, or only on the interfaces the caller names.
     /// </summary>
     public class MulticastingReceiver
     {
@@ -150,31 +211,23 @@
         /// <param name="address">string, multicast address (string).</param>
         /// <param name="port">int, port to use</param>
         public MulticastingReceiver(string address, int port) 
+            : this(address, port, null)
+        {
+        }
+
+        /// <summary>
+        /// Declares a constructor that listens only on the given local interfaces.
+        /// </summary>
+        /// <param name="address">string, multicast address (string).</param>
+        /// <param name="port">int, port to use</param>
+        /// <param name="interfaces">IPv4 addresses of the local interfaces to use, or null for all.</param>
+        public MulticastingReceiver(string address, int port, IEnumerable<IPAddress> interfaces)
         {
             IPAddress multicastAddr = IPAddress.Parse(address);
-            // The receiver builds its interface list the same way as the sender, so both ends
-            // agree on which adapters take part.
-            IPAddress[] localAddresses = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+            // The receiver settles its interface list by the same rules as the sender, so both
+            // ends agree on which adapters take part when they are given the same choice.
+            List<IPAddress> validAddresses = MulticastInterfaces.Select(interfaces);
             _udpSockets = new List<KeyValuePair<Socket,EndPoint>>();
-            //Get only internet IP V4 address (By fixing the IGMP Wrong group address issue
-
-            List<IPAddress>  validAddresses = new List<IPAddress>();
-
-            foreach (IPAddress local in localAddresses)
-            {
-                if (local.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    validAddresses.Add(local);
-                }
-
-
-            }
-
-
-            if (validAddresses.Count == 0)
-            {
-                throw new ProcessingException("No IPv4 addresses located on the machine. Please install or enable IPv4.");
-            }
 
             foreach (IPAddress local in validAddresses)
             {
